The forge filter window has no way to undo the toggles made since it opened. If someone clicks several items, or presses select-all, and then changes their mind, the only way back is to close the window and open it again from the caller. Please add a reset action that puts every item back to the selected state it had when the window opened. The select-all state must match the restored items, and the list must keep its scroll position, the same as it does after select-all. Nothing should be sent to the caller until the filter button is pressed.

When the window opens, `action_open` copies the caller's `fi_list` into `m_fc_list` and stores the callback name. It then sets `m_is_select_all` to true and drops it to false at the first unselected item. From then on, two actions change the list: `action__d_filter_list_item` flips one item, and `action_select_all_btn` flips the flag and writes it into every item. Only `action_filter_btn` sends the list back through the callback. Nothing in the window remembers how the list looked on opening, so a user who has clicked around has no way back short of closing and reopening.

To offer a reset, I need a record of the opening state. I take a snapshot of the `m_selected` flags in a new `List<bool>` field, filled right after the copy in `action_open` and cleared there first, so a second open does not keep stale values. Snapshotting only the flags rather than copying whole `FilterItem` values keeps this independent of whether `FilterItem` is a struct or a class. The existing code already hedges on that with its read, change and store pattern. If it is a class, the copied list holds the caller's own objects, and a bool snapshot is still a true record of their earlier state.

The reset action walks `m_fc_list`, reads each item, sets `m_selected` from the snapshot and stores it back. This is the same pattern `action_select_all_btn` uses, so the change holds for a value type. I bound the loop by both list counts. They are always filled together in `action_open`, so this costs nothing, and it keeps a stray broadcast before any open from indexing past the snapshot.

After restoring, `m_is_select_all` has to describe the restored items. Otherwise the next select-all press flips it the wrong way. The rule for that is already written once, inline in `action_open`. I move it into a private helper that returns false at the first unselected item and true otherwise, an empty list included. `action_open` then assigns from it, and reset uses it too. The behaviour on open does not change: the same loop, the same early exit, the same result for an empty list. The comment explaining the rule moves with the code so it stays true.

For redrawing, `action_select_all_btn` already has the right sequence. It removes any `re_pos` the caller sent, because `Hashtable.Add` throws on an existing key, adds `re_pos` as false, and broadcasts `action_filter_page`. Reset needs exactly the same thing, so I lift that block into a private helper that both actions call, and move its comment with it. The select-all action then does the same thing in the same order as before. I considered calling `RenderView` directly from reset, the way the single-item toggle does. Going through `action_filter_page` is what select-all does for a whole-list change, though, and it is the path that sets `fi_list` and `re_pos` consistently, so I follow it.

The reset deliberately does not broadcast `m_callback_func`. The task is to undo local edits, and the caller should only hear about the list through the filter button, as today. It also does not touch `m_callback_func` or the snapshot itself, so pressing reset twice in a row gives the same result.

Here is an example. The window opens with three items: A on, B off, C on. The snapshot is true, false, true, and `m_is_select_all` comes out false. The user presses select-all, so the flag flips to true and all three go on. Then the user clicks A, leaving false, true, true, while the flag stays true, because the single toggle does not recompute it. Today, the only recovery is to close the window. With the change, reset restores true, false, true and recomputes the flag to false. A following select-all press then turns everything on, which is what the user would expect, instead of turning everything off.

A second case is an empty list. The snapshot is empty, the reset loop does nothing, the helper returns true, and the page redraws with `re_pos` false. This matches what `action_open` already yields for an empty list.

The view will probably need a button wired to the new action name, in the same way as the select-all and filter buttons. That wiring lives with the view registered alongside this controller under "ForgeFilter", and still has to be checked there. The controller change stands on its own: an unwired action is simply never called. The registration itself is unaffected, since no existing public action changes its name or signature.

A test should pin down several things. After open, toggles and reset, each item's `m_selected` equals its opening value, and `m_is_select_all` matches the restored list. A `re_pos` of true passed into reset ends up false, with no duplicate-key exception. Select-all still behaves exactly as before, including when the incoming hashtable already carries `re_pos`. Reopening with a different list replaces the snapshot instead of appending to it.

@@ -13,6 +13,8 @@
 	private List<FilterItem> m_fc_list = new List<FilterItem>();
 	private string m_callback_func = string.Empty;
 	private bool m_is_select_all = true;
+	// Selected flag of each item as it stood when the window opened, restored by the reset button.
+	private List<bool> m_open_selected = new List<bool>();
 
 	private IEnumerator action_init(Hashtable hash_param)
 	{
@@ -27,19 +29,14 @@
 		// The caller's items are copied into this window's own list. Toggles edit that copy, which
 		// goes back only through the callback on the filter button.
 		this.m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
+		this.m_open_selected.Clear();
+		for (int i = 0; i < this.m_fc_list.Count; i++)
+		{
+			this.m_open_selected.Add(this.m_fc_list[i].m_selected);
+		}
 		this.AddParam(hash_param, "fi_list", this.m_fc_list);
 		this.m_callback_func = (string)hash_param["call_back_action"];
-		// Select-all starts true and drops to false at the first unselected item. An empty list
-		// counts as all selected.
-		this.m_is_select_all = true;
-		for (int i = 0; i < this.m_fc_list.Count; i++)
-		{
-			if (!this.m_fc_list[i].m_selected)
-			{
-				this.m_is_select_all = false;
-				break;
-			}
-		}
+		this.m_is_select_all = this.IsAllSelected();
 		this.RenderView(hash_param);
 		yield break;
 	}
@@ -101,14 +98,22 @@
 			fi.m_selected = this.m_is_select_all;
 			this.m_fc_list[i] = fi;
 		}
-		// Hashtable.Add throws on an existing key, so any "re_pos" the caller sent is removed
-		// first.
-		if (hash_param.ContainsKey("re_pos"))
+		this.RefreshPageKeepPos(hash_param);
+		yield break;
+	}
+
+	public IEnumerator action_reset_btn(Hashtable hash_param)
+	{
+		// Puts every item back to the selected flag it had when the window opened, so the toggles
+		// made since then can be dropped without closing the window. Nothing goes to the caller.
+		for (int i = 0; i < this.m_fc_list.Count && i < this.m_open_selected.Count; i++)
 		{
-			hash_param.Remove("re_pos");
+			FilterItem fi = this.m_fc_list[i];
+			fi.m_selected = this.m_open_selected[i];
+			this.m_fc_list[i] = fi;
 		}
-		hash_param.Add("re_pos", false);
-		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_filter_page"), hash_param);
+		this.m_is_select_all = this.IsAllSelected();
+		this.RefreshPageKeepPos(hash_param);
 		yield break;
 	}
 
@@ -132,4 +137,31 @@
 		this.m_is_select_all = has_select_all;
 		yield break;
 	}
+
+	// Select-all is true until the first unselected item is found. An empty list counts as all
+	// selected.
+	private bool IsAllSelected()
+	{
+		for (int i = 0; i < this.m_fc_list.Count; i++)
+		{
+			if (!this.m_fc_list[i].m_selected)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Redraws the page through action_filter_page without moving the scroll view.
+	private void RefreshPageKeepPos(Hashtable hash_param)
+	{
+		// Hashtable.Add throws on an existing key, so any "re_pos" the caller sent is removed
+		// first.
+		if (hash_param.ContainsKey("re_pos"))
+		{
+			hash_param.Remove("re_pos");
+		}
+		hash_param.Add("re_pos", false);
+		MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_filter_page"), hash_param);
+	}
 }
